The water grab of 触触 cannot be balanced without touching code. The odds of dragging the target under are fixed at 30, the sink depth at 0.5, and the spawned object always leaves after 1, whichever way the grab ends. Designers should be able to set these per prefab, with a separate stay time for each outcome, and optionally let the odds climb after every grab in a row that fails to drag the target under. Tracking of spawned objects must stay correct when they leave out of order. Untouched prefabs must play as they do today.

ReleaseSkill decides the result of a grab with GameMgr.instance.RandomBool(30). If that is true, the target is held, its rolePlayer sinks by new Vector3(0,0.5f,0), and Die runs with the death animation disabled. If not, the target is held and takes a melee hit. In both cases the spawned object goes back through DestroyChushou after RunActionIESecond(1, ...). All of these numbers are literals, so two prefabs using this role cannot differ in how deadly or how showy the grab is.

The component already takes its prefab through a public field, chushou, which is set in the inspector. The natural place for the new values is next to it, as public fields with initialisers equal to the present literals: 30 for the chance, 0.5 for the depth, 1 for both stay times. Unity applies an initialiser when a serialized prefab holds no value for a new field, so existing prefabs should keep their current numbers without being opened and saved again.

The climbing odds need a little state. I keep a private count of grabs in a row that ended in a plain hit, and the value handed to RandomBool becomes the base chance plus the step times that count, capped at 100. A drag under sets the count back to zero. The step defaults to 0, so the count has no influence until somebody asks for it. I keep the chance and the step as int because the present call passes an int literal, which means no assumption about the parameter type of RandomBool is needed.

Take the defaults first. On the first grab the present line calls RandomBool(30); the new one computes 30 + 0 * 0 and also passes 30. After four plain hits it is 30 + 0 * 4, still 30. Now take a base of 30 with a step of 20. The present code has no way to express this and passes 30 every time, while the new code passes 30, 50, 70, 90 and then 100, because 110 is cut by Mathf.Min. A success at any point brings the next grab back to 30.

The count is kept per role and not per target. Tracking the last victim would mean holding a reference to another role that may well have died or been reused in the meantime, and the skill is a property of this role anyway. Start already refills the cooldown of skill 0 and creates a fresh chushouList, so I clear the count there too; if Start is run again for a reused role, a streak from an earlier life does not leak into the new one.

The stay time is the part with a hidden consequence. DestroyChushou pushes the object it is given and then calls chushouList.RemoveAt(0), and its comment justifies that with the delay being the same for every object. Once the two outcomes can have different delays, that argument no longer holds. Suppose a drag under stays for 3 and a plain hit for 1. Object A is spawned by a drag under at time 0 and object B by a hit at time 1. B is due at time 2, while the list reads A, B.

With RemoveAt(0), B goes back to the pool but A disappears from the list, so until time 3 the list names B, which is already returned, and omits A, which is still out. If the role died in that interval, the cleanup on death would work from the wrong entry. Removing by the object itself leaves A in the list at time 2 and empties it at time 3. With equal delays both approaches remove the same entry. One difference for a direct caller is that passing an object that is not tracked no longer drops some other entry, or throws on an empty list; that seems strictly safer, and the method still pushes whatever it receives.

I leave the hold alone: ForceMoveTime gets 1 for the target and for the sinking rolePlayer, and the whole death sequence is paced around that. The stay times therefore have a minimum of 1 in the inspector, so the object cannot vanish while the target is still held. The depth has a minimum of 0, since a negative value would lift the target instead of sinking it.

A longer stay also makes it likelier that the role dies while an object is still out. The header says tracked objects are returned when DieMustVoid runs; whether the pending delayed return is then stopped depends on how the role is taken down, and that should be checked before large values go into a prefab. The header also states a delay of 1, which has to be reworded.

A test should pin three things: default fields pass 30 on every grab and return the object after 1; a step of 20 gives the sequence above and resets after a drag under; and with stays of 3 and 1, returning B first leaves exactly A in chushouList. The branch should read a single stored result of the roll, because calling RandomBool again for the stay time could disagree with the outcome actually played.

@@ -1,8 +1,8 @@
 /*
  * A role whose skill 0 spawns a pooled chushou object at a target standing on a 水池 cell. It then
  * either makes the target die outright or schedules a melee hit on it. Each spawned object is kept
- * in chushouList and returned to PoolMgr by DestroyChushou after a delay of 1. All tracked objects
- * are returned when DieMustVoid runs.
+ * in chushouList and returned to PoolMgr by DestroyChushou after a delay set per outcome. All
+ * tracked objects are returned when DieMustVoid runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,30 @@
 {
     public GameObject chushou;
 
+    [Header("拖入水下")]
+    // Value passed to RandomBool for the first grab and for the first one after a drag under.
+    [Range(0, 100)]
+    public int dragDownChance = 30;
+
+    // Added to that value for every grab in a row that ended in a plain hit. 0 keeps it flat.
+    [Range(0, 100)]
+    public int dragDownChanceStep = 0;
+
+    // How far the rolePlayer of a dragged target sinks.
+    [Min(0f)]
+    public float dragDownDepth = 0.5f;
+
+    [Header("触手停留时间")]
+    // The target is held for 1 in both outcomes, so the object must not leave earlier than that.
+    [Min(1f)]
+    public float dragDownLinger = 1f;
+
+    [Min(1f)]
+    public float hitLinger = 1f;
+
+    // Grabs in a row that ended in a plain hit, counted since the last drag under.
+    private int missedDragDowns;
+
     public List<GameObject> chushouList;
     
     public override void Start()
@@ -18,6 +42,7 @@
         base.Start();
         roleSkillCo.skillList[0].skillCDCur = roleSkillCo.skillList[0].skillCDMax;
         chushouList = new();
+        missedDragDowns = 0;
     }
     #region 释放技能
 
@@ -36,13 +61,19 @@
             _chushou.transform.position = _targetPos;
             _chushou.transform.GetComponent<MeshRenderer>().sortingOrder = roleWeaponCo.ChangeSortOnlyY(_targetPos.x, _targetPos.y);
             _target.GetComponent<RoleCo>().roleMoveCo.forceMoving = true;
-            // When RandomBool(30) is true, the target is held in place, its rolePlayer sinks 0.5
-            // over the same duration, and Die runs with the death animation disabled. Otherwise
-            // the target is held and a melee hit follows after 0.5.
-            if (GameMgr.instance.RandomBool(30))
+            // Every grab that ends in a plain hit raises the value for the next one. A drag under
+            // starts it over from dragDownChance.
+            int _chance = Mathf.Min(100, dragDownChance + dragDownChanceStep * missedDragDowns);
+            bool _dragDown = GameMgr.instance.RandomBool(_chance);
+            missedDragDowns = _dragDown ? 0 : missedDragDowns + 1;
+            float _linger = _dragDown ? dragDownLinger : hitLinger;
+            // When _dragDown is true, the target is held in place, its rolePlayer sinks by
+            // dragDownDepth over the same duration, and Die runs with the death animation
+            // disabled. Otherwise the target is held and a melee hit follows after 0.5.
+            if (_dragDown)
             {
                 StartCoroutine(roleMoveCo.ForceMoveTime(_target,_target.transform.position,1));
-                StartCoroutine(roleMoveCo.ForceMoveTime(_target.GetComponent<RoleCo>().rolePlayer,_target.GetComponent<RoleCo>().rolePlayer.transform.position - new Vector3(0,0.5f,0),1));
+                StartCoroutine(roleMoveCo.ForceMoveTime(_target.GetComponent<RoleCo>().rolePlayer,_target.GetComponent<RoleCo>().rolePlayer.transform.position - new Vector3(0,dragDownDepth,0),1));
                 _target.GetComponent<RoleCo>().roleSkillCo.dieAnimDisable = true;
                 _target.GetComponent<RoleCo>().roleSkillCo.Die();
             }
@@ -58,7 +89,7 @@
                 })));
             }
             chushouList.Add(_chushou);
-            StartCoroutine(ToolMgr.Instance.RunActionIESecond(1, (() =>
+            StartCoroutine(ToolMgr.Instance.RunActionIESecond(_linger, (() =>
             {
                 DestroyChushou(_chushou);
             })));
@@ -97,9 +128,9 @@
     public void DestroyChushou(GameObject chu)
     {
         PoolMgr.Instance.Pushobj(chu);
-        // Every object gets the same delay of 1 and is added in spawn order, so the entry removed
-        // from the front is the oldest one, which is the object being returned.
-        chushouList.RemoveAt(0);
+        // The delay depends on the outcome of the grab, so objects can leave in a different order
+        // than they were spawned. The entry is therefore removed by object, not by position.
+        chushouList.Remove(chu);
     }
     #endregion
 
